An automatic update check that gets nothing back from the server still counts as a check, so the next one waits a full cadence. With the 24-hour default, one brief network failure can hide a new release for a day. Hosts should be able to opt in to a shorter wait after a failed fetch. The wait should double with each further failure, never exceed the cadence, and return to normal once an appcast arrives. A zero or negative wait should be rejected. Hosts that do not opt in must see no change, and the failure run need not survive a restart.

The need comes from how the check path records an attempt. CheckImplAsync awaits the client and then stamps LastCheckUtc with the current time, whether or not an appcast came back. The comment there says so openly: a null result, be it policy off, rate floor, 404 or error, still waits a full cadence. IsAutomaticCheckDue then compares the age of that stamp with _cadence and knows nothing about how the attempt ended. A good check and a failed one cost the same wait.

Take the default cadence of 24 hours and a fetch that returns null at 09:00 on Monday. A tick at 10:05 finds now minus last at 65 minutes, which is less than 24 hours, so IsAutomaticCheckDue returns false. Every tick gets the same answer until 09:00 on Tuesday. If the network was down for two minutes, the user still loses a day of update notice.

The simplest cure would be to leave LastCheckUtc alone when the fetch returns null. I don't want that. The stamp would stay old or null, every tick past the startup floor would be due, and an unreachable server would be asked again at whatever rate the host ticks. It would also change what callers read: the notifications view model passes LastCheckUtc on, and the runner looks at it after any outcome other than Skipped. The stamp should go on meaning the last completed attempt.

Back-dating the stamp so that the cadence runs out sooner is another way to get the effect, and it is worse. LastCheckUtc would then hold a time at which nothing happened, and anything that shows or stores it would repeat the false value. So I keep the stamp honest and change only the wait it is measured against.

That needs two pieces of state: the configured retry wait, which is optional, and a count of fetches that have come back empty in a row. The count goes up when the appcast is null and returns to zero when one arrives. A small helper, CurrentWait, turns the two into a time span, and the due check uses it where it now uses _cadence. The startup floor test comes first and is untouched, so a retry can never run earlier than the floor allows.

I make the wait double instead of keeping it fixed. A fixed hour would be fine for a short outage, but a null also covers a 404 or a policy that is switched off, and those can last for weeks. Asking 24 times a day for all that time is poor manners towards the server. With a one-hour retry and a 24-hour cadence the waits run 1, 2, 4, 8 and 16 hours, and from the sixth failure on they are the full 24 hours. A long failure therefore settles at the rate we have today.

Back to the Monday example, now with a one-hour retry configured. The null at 09:00 stamps the time and sets the count to 1, so CurrentWait gives one hour. The tick at 10:05 sees 65 minutes, which is not less than one hour, and the check runs. If that also returns null, the count is 2 and the wait is two hours from 10:05: a tick at 11:30 is skipped and one at 12:05 is due. If it returns an appcast instead, the count is 0 and the next check is 24 hours away as usual.

The doubling has to be safe for odd settings. A host might pass an enormous cadence to mean practically never, and adding a large TimeSpan to itself can overflow and throw. So before each step the helper compares the current wait with the cadence minus that wait, and returns the cadence if doubling would reach it. That also ends the loop early however high the count has climbed. A retry longer than the cadence is capped to the cadence, so it can never make a failed check wait longer than it does now.

A zero or negative retry makes no sense, because the first wait would already be over at the next tick and doubling would never move it forward. The constructor rejects it with an ArgumentOutOfRangeException. Only a caller that passes the new argument can meet that exception. The argument comes last and defaults to null, so the registration code that passes client, version, time provider and logger by position still compiles and gets the same cadence.

What counts as a failure needs a clear line. I use the null appcast only. An appcast whose latest version cannot be parsed also ends as NoData, but the server did answer, and asking again an hour later would most likely fetch the same document. That case resets the count. When the client throws, neither the stamp nor the count changes, since both lines come after the await.

CheckNowAsync shares this path, so a manual check that returns null counts as well, just as it already stamps the time. If the client answers null because of its rate floor soon after a good check, the next automatic one comes earlier than it otherwise would. That costs one extra attempt at worst, and I accept it. How long that floor is still has to be checked, because a retry shorter than it would probably only collect further nulls.

The count lives in memory only. The runner loads LastCheckUtc at some point and probably stores it after each attempt, so after a restart the service has a stamp but no memory of how that attempt ended, and it waits a full cadence as it does today. I deliberately don't reset the count when LastCheckUtc is assigned, because a host that reloads its stored stamp between ticks would then lose the retry without noticing. The constructor documentation should say that the count isn't kept.

Tests should drive a fake time provider and a client that returns null on demand. Without the option, a tick 23 hours after a failed fetch is skipped. With a one-hour retry, the tick at 59 minutes is skipped and the one at exactly 60 minutes runs. I would also pin the two-hour second wait, the cap at the sixth failure, the reset after an appcast, the startup floor still holding, and the rejection of zero and negative values. The comments on the stamp, the tick summary and the file header need to mention the retry too, or they would describe only the default.

@@ -3,7 +3,9 @@
  * and raises UpdateAvailable when the server's latest version is newer than the running one.
  * TickAsync puts the startup-floor and cadence gate in front of the shared check path, while
  * CheckNowAsync goes straight to it with errors surfaced. LastCheckUtc is shared state: callers
- * may preload it, and each completed fetch attempt overwrites it.
+ * may preload it, and each completed fetch attempt overwrites it. A host may opt in to a shorter
+ * wait after a fetch that brought no appcast; that wait doubles with each further failure until it
+ * reaches the cadence.
  */
 using System;
 using System.Net.Http.Json;
@@ -31,6 +33,11 @@
     private readonly ILogger<UpdateCheckService> _logger;
     private readonly TimeSpan _startupFloor;
     private readonly TimeSpan _cadence;
+    // Null means that a failed fetch waits a full cadence, like a successful one.
+    private readonly TimeSpan? _failedFetchRetry;
+    // Fetches in a row that brought no appcast. Kept in memory only, and not touched when a caller
+    // assigns LastCheckUtc.
+    private int _failedFetches;
     private readonly SemVer? _currentVersion;
 
     public DateTimeOffset? LastCheckUtc { get; set; }
@@ -39,13 +46,25 @@
 
     public event EventHandler<UpdateAvailableEventArgs>? UpdateAvailable;
 
+    /// <summary>
+    /// Creates the service; the startup floor counts from this moment.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="failedFetchRetry"/> is the wait before the next automatic
+    /// check after a fetch that brought no appcast. It doubles with each further
+    /// failure, never exceeds the cadence, and must be positive. When it is null,
+    /// a failed fetch waits a full cadence. The run of failures is not kept
+    /// across restarts, so a preloaded <see cref="LastCheckUtc"/> is always
+    /// measured against the cadence at first.
+    /// </remarks>
     public UpdateCheckService(
         UpdateCheckClient client,
         string currentVersion,
         TimeProvider? time = null,
         ILogger<UpdateCheckService>? logger = null,
         TimeSpan? startupFloor = null,
-        TimeSpan? cadence = null)
+        TimeSpan? cadence = null,
+        TimeSpan? failedFetchRetry = null)
     {
         _client = client;
         _time = time ?? TimeProvider.System;
@@ -55,6 +74,12 @@
         _logger = logger ?? NullLogger<UpdateCheckService>.Instance;
         _startupFloor = startupFloor ?? DefaultStartupFloor;
         _cadence = cadence ?? DefaultCadence;
+        if (failedFetchRetry is { } retry && retry <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(failedFetchRetry), retry,
+                "The wait after a failed fetch must be positive.");
+        }
+        _failedFetchRetry = failedFetchRetry;
         CurrentVersion = currentVersion;
         // The bool result is ignored; if this yields null, every later check ends as NoData at the
         // null test below.
@@ -63,6 +88,8 @@
 
     /// <summary>
     /// Suppresses errors. Skips until the startup floor and cadence have elapsed.
+    /// After a failed fetch the configured retry wait, if any, takes the place of
+    /// the cadence.
     /// </summary>
     public async Task<UpdateCheckOutcome> TickAsync(CancellationToken ct = default)
     {
@@ -86,19 +113,44 @@
         var now = _time.GetUtcNow();
         // Example with defaults: 8 min after construction this returns false; at 12 min with
         // LastCheckUtc 23 h old it still returns false; with it 25 h old, or null, it returns
-        // true.
+        // true. With a one-hour retry and one failed fetch, a LastCheckUtc 59 min old returns
+        // false and one 60 min old returns true.
         if (now - _processStarted < _startupFloor) return false;
-        if (LastCheckUtc is { } last && now - last < _cadence) return false;
+        if (LastCheckUtc is { } last && now - last < CurrentWait()) return false;
         return true;
+    }
+
+    /// <summary>
+    /// The time that must pass after <see cref="LastCheckUtc"/> before the next
+    /// automatic check: the cadence, or the retry wait while fetches are failing.
+    /// </summary>
+    private TimeSpan CurrentWait()
+    {
+        if (_failedFetchRetry is not { } retry || _failedFetches == 0) return _cadence;
+
+        // Example with a one-hour retry and the default cadence: 1, 2, 4, 8, 16 h, then 24 h from
+        // the sixth failure on.
+        var wait = retry;
+        for (var i = 1; i < _failedFetches; i++)
+        {
+            // Compared by subtraction, so that doubling cannot overflow under a huge cadence.
+            if (wait >= _cadence - wait) return _cadence;
+            wait += wait;
+        }
+
+        return wait < _cadence ? wait : _cadence;
     }
 
     private async Task<UpdateCheckOutcome> CheckImplAsync(bool surfaceErrors, CancellationToken ct)
     {
         var appcast = await _client.FetchAppcastAsync(surfaceErrors, ct);
         // Stamped even when the fetch returned null (policy off, rate floor, 404, error), so a
-        // failed attempt still waits a full cadence; if the client throws, this line is skipped
-        // and the stamp stays unchanged.
+        // failed attempt has to wait as well: a full cadence, or the retry wait if one was
+        // configured. If the client throws, the stamp and the failure count stay unchanged.
         LastCheckUtc = _time.GetUtcNow();
+        // Any appcast ends the run of failures, even one whose version does not parse below: the
+        // server did answer, and asking again sooner would hardly bring a different document.
+        _failedFetches = appcast is null ? _failedFetches + 1 : 0;
 
         if (appcast is null) return UpdateCheckOutcome.NoData;
         if (_currentVersion is null) return UpdateCheckOutcome.NoData;
